Once a reward view has been placed in a milestone objective's balloon, it stays there until the whole objective view is disposed. Let the objective view give back a single reward on request and report whether it held it, so a balloon can change without being rebuilt.

The objective view keeps its reward views in two places: the `_rewards` list and the balloon layout, which receives each one through `AddLayoutElement`. The comment on the list says why it exists, namely lookups by reward id and removal on dispose. So dispose is the only removal it describes, and a reward that no longer belongs in the balloon stays in it for as long as the objective lives.

I want a counterpart to adding that takes one view out of both places together. Taking it out of the layout alone would leave a stale entry in the list, which id lookups could still hit and dispose would probably try to remove a second time. I pass the view rather than its id, because nothing here enforces unique ids and the view says exactly which element is meant. Emptying the whole balloon at once would be the other option, but it forces callers to add back the rewards they want to keep.

`RemoveReward` asks the list first. With views A and B held, there is no call today that leaves only B. With the new method, removing A returns true and leaves B in the list and the layout; removing A again returns false and never reaches `RemoveLayoutElement`. A view that was never added gets the same false. The removed view is not disposed, so the caller can reuse it or dispose of it. Taking out the last reward leaves an empty balloon, because I do not touch any control state here: hiding it could override whatever the objective is showing at that moment.

The list's comment has to name this second kind of removal. The class is registered as `IMapMilestoneObjectiveView`, so code that holds only the interface needs the member declared there before it can call it; that is a separate step. A test should pin down the true and false results, a single layout removal per view, and that dispose afterwards handles only the remaining views.

@@ -44,8 +44,8 @@
         private readonly ContainerNode _bundlePosition;
 
         /// <summary>
-        /// Kept alongside the layout so that lookups by reward id and removal on dispose work on
-        /// the same views.
+        /// Kept alongside the layout so that lookups by reward id, removal through RemoveReward and
+        /// removal on dispose all work on the same views.
         /// </summary>
         private readonly List<IMapMilestoneRewardView> _rewards = new List<IMapMilestoneRewardView>();
 
@@ -223,6 +223,22 @@
             _baloonLayoutContent.AddLayoutElement(view);
         }
 
+        /// <summary>
+        /// Takes one view out of both the tracking list and the layout, so lookups by id no longer
+        /// find it and OnDispose does not remove it again. The view itself is not disposed. Returns
+        /// false and changes nothing when the view is not held here.
+        /// </summary>
+        public bool RemoveReward(IMapMilestoneRewardView view)
+        {
+            if (!_rewards.Remove(view))
+            {
+                return false;
+            }
+
+            _baloonLayoutContent.RemoveLayoutElement(view);
+            return true;
+        }
+
         public void ShowExpandButton() => _expandBtnController.ToState("show_expand_btn");
 
         /// <summary>
